HdaFilesAccess refuses everything, including pure questions. Code that only wants to know whether a file exists, open it if present, load a persisted object if present, or list a folder gets a NotSupportedException, although "nothing there" would be a truthful answer for a store without files. Make it possible to choose, when creating the object, that these four lookups answer as an empty store would. Existing creation without arguments must keep throwing as today. Saving, setting, moving and removing files and GetRelativePath must always throw, and SupportsFilesAccess stays false. Bring the comments in line.

The class satisfies IFilesAccess by refusing it. Its header says that every member other than the flag throws NotSupportedException whatever its arguments, and the summary on SupportsFilesAccess warns that even probing calls such as ContainsFile cannot be used. That is a consistent position, but it treats two different kinds of call alike. Asking to store something here cannot be honoured. Asking whether something is here can be, because nothing is read from or written to any store, so the honest answer is no.

The cost falls on code that works against IFilesAccess in general. A method shaped like TryGetFile normally lets the caller branch on a bool, yet here the caller needs either a check of SupportsFilesAccess first or a catch around the call. The summary on TryLoadPersistedObject spells this out: it throws before the out parameter is assigned, so the result cannot be treated as an ordinary false. For a reader that already has a path for "no such file", that extra guard brings nothing.

I don't want to change the behaviour outright. HdaDataRepository creates the object with new HdaFilesAccess(), and something behind it probably relies on the exception to notice that it took a wrong turn. So the lenient answers have to be chosen at construction. An optional bool constructor parameter defaulting to false fits, since the file already uses optional parameters for enforceHash and recursive. The existing creation expression still compiles and still yields an object that throws everywhere. The choice is kept in a readonly field, so one instance never changes its mind halfway through.

The line between the two groups matters more than the mechanism. TryLoadPersistedObject, TryGetFile, ContainsFile and GetFolderFiles all have a natural value for an empty store: false with a default out value, false with a null stream, false, and an empty sequence. The writing members do not. Silently accepting a SetFile would lose data, and that is far worse than an exception. GetRelativePath is a question too, but its answer is a path rather than a presence, and any string I returned would be invented. It therefore keeps throwing in both cases, and the comments should say so.

SupportsFilesAccess also stays false in both cases. It would be tempting to let it follow the new option, but a caller that reads true would reasonably go on to write, and that still throws. The flag describes the whole contract, and the contract as a whole remains unsupported. Its present summary says that each other member throws, which would no longer hold for every instance, so I have to reword it. The same goes for the header and for the summary on TryLoadPersistedObject.

Take ContainsFile("a/b.xml"). At present it throws NotSupportedException, and with new HdaFilesAccess() it will go on doing so. On an instance created with the option set to true it returns false. Likewise GetFolderFiles("a", true) throws today, and with the option on it gives a sequence with no elements, so a foreach over it simply does nothing. The arguments play no part in either mode: a null path gets the same answer as a valid one, just as today it gets the same exception.

Two language details need care. The out parameters must be assigned before returning false, so TryLoadPersistedObject sets default(TPersistedObject), which is needed because the constraint only demands IDefinedObject and does not exclude a value type, while TryGetFile sets null. GetFolderFiles must return a ready array rather than use yield: as an iterator it would delay the default exception until someone enumerates the result, and that would change what callers get today. An empty string array avoids this and needs no further import.

I considered putting the lenient behaviour into a second class that implements the interface. It would have to repeat all the refusing members just to differ in four of them, and the two could drift apart. A shared helper that throws unless the option is set would also work, but the throw would then disappear from the method bodies. A short branch ahead of the existing throw leaves the default path readable exactly where it is.

A test should pin both modes. Without an argument, all four lookups throw, and GetFolderFiles throws at the call itself rather than on enumeration. With the option on, the three bool lookups return false, the out values are default and null, and the folder listing is non-null and empty. In that same mode SetFile, the other writing members and GetRelativePath still throw, and SupportsFilesAccess is false. Whether HdaDataRepository should opt in is a separate decision that depends on how its consumers handle the exception, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Implements the files-access contract without supporting any of it: every member other than the
- * flag throws NotSupportedException whatever its arguments, and nothing is read from or written to
- * any store.
+ * Implements the files-access contract without supporting any of it. By default every member other
+ * than the flag throws NotSupportedException whatever its arguments. On request the lookups answer
+ * as a store without files would, while all other members still throw. Either way nothing is read
+ * from or written to any store.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,40 @@
 {
     internal class HdaFilesAccess : IFilesAccess
     {
+        private readonly bool _answerLookupsAsEmpty;
+
         /// <summary>
-        /// Callers should test this flag before calling any other member, since each of them
-        /// throws. Even probing calls such as ContainsFile or GetRelativePath cannot be used.
+        /// With answerLookupsAsEmpty set, TryLoadPersistedObject, TryGetFile, ContainsFile and
+        /// GetFolderFiles report that nothing is there instead of throwing. Members that would
+        /// change files, and GetRelativePath, throw in either case.
+        /// </summary>
+        public HdaFilesAccess(bool answerLookupsAsEmpty = false)
+        {
+            _answerLookupsAsEmpty = answerLookupsAsEmpty;
+        }
+
+        /// <summary>
+        /// Callers should test this flag before calling any other member, since by default each of
+        /// them throws, even probing calls such as ContainsFile or GetRelativePath. The flag stays
+        /// false when lookups are answered as empty, because files still cannot be stored.
         /// </summary>
         public bool SupportsFilesAccess => false;
 
         /// <summary>
-        /// Throws before assigning the out parameter, so a caller cannot treat this as an ordinary
-        /// false result and must catch or avoid the call.
+        /// By default throws before assigning the out parameter, so a caller cannot treat this as
+        /// an ordinary false result and must catch or avoid the call. When lookups are answered as
+        /// empty, returns false and sets the out parameter to its default value.
         /// </summary>
         public bool TryLoadPersistedObject<TPersistedObject>(string fileName, IPersistanceManager persistanceManager,
             out TPersistedObject persistedObject, bool enforceHash = true)
             where TPersistedObject : IDefinedObject
         {
+            if (_answerLookupsAsEmpty)
+            {
+                persistedObject = default(TPersistedObject);
+                return false;
+            }
+
             throw new NotSupportedException();
         }
 
@@ -45,6 +66,12 @@
 
         public bool TryGetFile(string relativeFilePath, out Stream fileStream)
         {
+            if (_answerLookupsAsEmpty)
+            {
+                fileStream = null;
+                return false;
+            }
+
             throw new NotSupportedException();
         }
 
@@ -55,6 +82,11 @@
 
         public bool ContainsFile(string relativeFilePath)
         {
+            if (_answerLookupsAsEmpty)
+            {
+                return false;
+            }
+
             throw new NotSupportedException();
         }
 
@@ -70,6 +102,11 @@
 
         public IEnumerable<string> GetFolderFiles(string folderPath, bool recursive = false)
         {
+            if (_answerLookupsAsEmpty)
+            {
+                return new string[0];
+            }
+
             throw new NotSupportedException();
         }
 
